The system tests repeat the same small steps by hand: waiting for the title or the server select, sending a coupon and waiting for its answer, closing the system dialog, pressing escape with its pause, answering the withdrawal popup, and picking out the bug report requests. The pauses, object paths and exact dialog texts are copied each time, so a change in the client has to be followed in several places and one copy can easily be missed. Have each step described once. Every check, pause, command order and failure message must stay as it is today.

These tests drive the client by text commands, and the sequences that belong together are spelled out each time they are needed. The coupon test clicks `Pop_CouponInput(Clone)/Btn_Ok` and waits on `Popup` three times over. The back key test runs `key escape` followed by a wait of 0.6 four times. The login buttons and the server select are each waited for in two places with the same condition and the same failure message.

The repetition matters because the copied parts are the fragile ones. The 0.6 second pause only makes sense together with the fact that two presses within half a second mean something different, yet that reason is given in one comment beside the first of four copies. The refusal text of the coupon appears twice as a literal, and so does the quit question. If the client renames `CollectLoginBtn` or changes a dialog text, someone has to find every copy.

I want one small static helper per step, next to the existing `Options` and `Again`, which already play this role for opening a tab and for restarting. They take the session as their first parameter, so the new ones do the same and a test keeps reading as a list of what the player does. The two dialog texts that are expected twice become constants; the coupon success text is used once and stays where it is.

For the waits I consider one general helper that takes any condition and a label. It would cover more lines, but each caller would still have to spell out the object name and the label, which are exactly the parts that are duplicated. `WaitTitle` and `WaitServerSelect` name the screen instead, and each carries its own message. The title wait keeps its "title\n" heading, and the server select wait keeps printing the screen alone.

Order of evaluation needs a moment's thought here. In the present lines `s.Screen` is the second argument of `Assert.True`, so it is read after `WaitUntil` has returned and shows the screen at the moment of failure. If I passed the screen into a helper as a parameter, it would be read before the wait and describe the wrong moment. The helpers therefore take only the session and read `s.Screen` inside the assertion, in the same position as now.

`SendCoupon` presses the button and waits for the expected answer, but it does not type the code. The first round of the coupon test sends the field empty, with no type command at all, while the other two type WELCOME first. Folding the typing in would force either a special case for the empty round or a type command with nothing after it, whose effect I would have to check. Leaving the `type` line in the test avoids both and keeps the input visible where it matters.

Taking the third round as an example, today the test types WELCOME, clicks the coupon's `Btn_Ok`, and waits until `Popup` equals the refusal literal. Afterwards it types WELCOME and calls `SendCoupon(s, CouponRefused)`, which issues the identical click and compares `Popup` with the identical string. While no dialog is up, `Popup` is null, the comparison is false in both forms, and the wait goes on. The check that follows, that the field still holds WELCOME and there is one mail, is untouched.

Closing the system dialog is a click plus a half second wait, done twice with `Btn_Ok` in the coupon test and once with `Btn_Cancel` in the back key test. `CloseSystemPopup` takes the button name, so `CloseSystemPopup(s, "Btn_Cancel")` runs `click SystemPopUp(Clone)/Btn_Cancel` and then waits 0.5, just as the two lines do now. The `Assert.Null(Popup)` after it still sees the dialog after the same pause.

Not every click on that dialog should go through the helper. The last click in the back key test, the `Btn_Ok` that quits, has no wait after it, and the bug report's `Btn_Ok` is followed directly by a wait for the request. Letting the session run another half second after a quit could behave differently, and it would alter what those tests do. I leave both as plain commands.

The same care applies to escape. `Back` is one press followed by 0.6 seconds, so the four single presses still add up to 2.4 seconds of waiting. The later pair of escapes deliberately comes without a pause, since the case under test is two presses in quick succession asking at once. Using `Back` there would separate them by 0.6 seconds and quietly turn the case into two single presses, so these two stay as raw `key escape` commands. The explanation of the pause moves onto `Back`, where it applies to every use.

For withdrawal, the test opens the confirm popup and clicks one of its buttons, first `Btn_Cancel` and then `Btn_Ok`. `Withdraw` does those two commands and nothing more. The half second wait after the cancel comes after `Assert.False(Shown("Pop_Secession(Clone)"))`, so it belongs to the check that the account survives and not to the step. I keep it in the test, because moving it into the helper would delay the check that the popup closes at once.

The bug report test filters `HttpRequests` by the `/report?` prefix twice, once to see whether there is any and once to take the only one. `Reports` returns the matching requests as an array, copied while `Locked` holds the server's lock. With no report yet, the present `Any` is false and the new length is 0, so the wait continues either way. With exactly one, both forms hand the same string to `Uri.UnescapeDataString`. With two, `Single` throws in both, so a report sent twice still fails the test.

Materialising the array inside the lock is essential. A lazy `Where` returned from `Locked` would be enumerated after the lock is released, racing the server as it records requests. With `ToArray` inside the delegate, the later `Length` and `Single()` only touch a private copy.

No new test is called for, since the tests themselves are the subject; what has to hold is that each one still issues the same commands in the same order, with the same pauses and expectations. The helpers are private to the class by default, so nothing outside depends on them. The visible difference is that a failing wait now has a helper frame at the top of its stack trace, with the calling test line just beneath it.

@@ -55,6 +55,72 @@
         s.Run("click Tab" + tab);
     }
 
+    // Texts of the system dialog that more than one step expects; they are matched exactly.
+    const string CouponRefused = "유효하지 않는 번호입니다.";
+    const string QuitQuestion = "게임을 종료하시겠습니까?";
+
+    /// <summary>
+    /// Waits for the title with its login buttons, where a logout or a withdrawal ends.
+    /// </summary>
+    static void WaitTitle(GameSession s)
+    {
+        Assert.True(s.WaitUntil(() => Shown("CollectLoginBtn")), "title\n" + s.Screen);
+    }
+
+    /// <summary>
+    /// Waits for the server select, which follows a login, automatic or by button.
+    /// </summary>
+    static void WaitServerSelect(GameSession s)
+    {
+        Assert.True(s.WaitUntil(() => Shown("ServerSelect")), s.Screen);
+    }
+
+    /// <summary>
+    /// Clicks a button of the system dialog. The short wait lets the dialog close before the next
+    /// command.
+    /// </summary>
+    static void CloseSystemPopup(GameSession s, string button)
+    {
+        s.Run("click SystemPopUp(Clone)/" + button);
+        s.Wait(0.5);
+    }
+
+    /// <summary>
+    /// Sends the coupon input as it stands and waits for the system dialog with the given answer.
+    /// </summary>
+    static void SendCoupon(GameSession s, string answer)
+    {
+        s.Run("click Pop_CouponInput(Clone)/Btn_Ok");
+        Assert.True(s.WaitUntil(() => Popup == answer), s.Screen);
+    }
+
+    /// <summary>
+    /// Asks for the withdrawal on options tab 2 and answers its confirm popup with a button.
+    /// </summary>
+    static void Withdraw(GameSession s, string button)
+    {
+        s.Run("click Btn_Withdraw");
+        s.Run("click Pop_Secession(Clone)/" + button);
+    }
+
+    /// <summary>
+    /// Presses escape once. The 0.6 second wait keeps presses more than half a second apart, so
+    /// each one counts as a single press.
+    /// </summary>
+    static void Back(GameSession s)
+    {
+        s.Run("key escape");
+        s.Wait(0.6);
+    }
+
+    /// <summary>
+    /// The bug report requests the server has recorded so far, copied inside the lock.
+    /// </summary>
+    static string[] Reports(GameSession s)
+    {
+        return Locked(s, () => s.Server.HttpRequests.Where(r => r.StartsWith("/report?")).ToArray());
+    }
+
     // The player quits (PlayerPrefs saved) and starts again: the auto login takes the last character to the lobby.
     static void Again(GameSession s)
     {
@@ -62,7 +128,7 @@
         // written in this run.
         PlayerPrefs.Save();
         s.Boot();
-        Assert.True(s.WaitUntil(() => Shown("ServerSelect")), s.Screen);
+        WaitServerSelect(s);
         s.Run("click Btn_Start");
         // Waiting also for IsEventEnable keeps later clicks from arriving before the lobby accepts
         // input.
@@ -126,10 +192,10 @@
         // Logout returns to the login buttons and clears both the saved login flag and the
         // AccountID, so the next boot won't log in by itself.
         s.Run("click Btn_Logout");
-        Assert.True(s.WaitUntil(() => Shown("CollectLoginBtn")), "title\n" + s.Screen);
+        WaitTitle(s);
         Assert.False(PlayerPrefs.GetInt("Had Login") == 1 || PlayerPrefs.GetString("AccountID") != "");
         s.Run("click Btn_Google");
-        Assert.True(s.WaitUntil(() => Shown("ServerSelect")), s.Screen);
+        WaitServerSelect(s);
         // Logging in with Google again reaches the linked account: the same connectID, and still
         // one account and one hero on the server.
         Assert.Equal((id, 1, 1), (NetworkScript.Instance.connectID, Locked(s, () => s.Server.Accounts.Count), Locked(s, () => s.Server.Heroes.Count())));
@@ -145,24 +211,17 @@
         Options(s, 2);
         s.Run("click Btn_Coupon");
         UnityEngine.UI.InputField code = At("Pop_CouponInput(Clone)/Coupon").GetComponent<UnityEngine.UI.InputField>();
-        s.Run("click Pop_CouponInput(Clone)/Btn_Ok");   // empty: the server answers
-        // The refusal text is matched exactly; the same text is expected later for a reused code.
-        Assert.True(s.WaitUntil(() => Popup == "유효하지 않는 번호입니다."), s.Screen);
-        s.Run("click SystemPopUp(Clone)/Btn_Ok");
-        // The short wait lets the popup close before the next type command.
-        s.Wait(0.5);
+        SendCoupon(s, CouponRefused);   // empty: the server answers
+        CloseSystemPopup(s, "Btn_Ok");
 
         s.Run("type Coupon WELCOME");
-        s.Run("click Pop_CouponInput(Clone)/Btn_Ok");
-        Assert.True(s.WaitUntil(() => Popup == "정상 처리되었습니다.\r\n우편함을 확인해주세요"), s.Screen);
+        SendCoupon(s, "정상 처리되었습니다.\r\n우편함을 확인해주세요");
         // Success clears the input field and mails exactly one post, with PostId 2.
         Assert.Equal(("", 2), (code.text, Locked(s, () => h.Mails.Single().PostId)));
-        s.Run("click SystemPopUp(Clone)/Btn_Ok");
-        s.Wait(0.5);
+        CloseSystemPopup(s, "Btn_Ok");
 
         s.Run("type Coupon WELCOME");
-        s.Run("click Pop_CouponInput(Clone)/Btn_Ok");
-        Assert.True(s.WaitUntil(() => Popup == "유효하지 않는 번호입니다."), s.Screen);
+        SendCoupon(s, CouponRefused);
         // A second use of the same code is refused, the code stays in the field and no further
         // mail is added.
         Assert.Equal(("WELCOME", 1), (code.text, Locked(s, () => h.Mails.Count)));
@@ -174,19 +233,17 @@
         using GameSession s = new GameSession();
         s.ToLobby();
         Options(s, 2);
-        s.Run("click Btn_Withdraw");
-        s.Run("click Pop_Secession(Clone)/Btn_Cancel");
+        Withdraw(s, "Btn_Cancel");
         Assert.False(Shown("Pop_Secession(Clone)"));
         s.Wait(0.5);
         // Cancel only closes the confirm popup; half a second later the server still holds the
         // account.
         Assert.Equal(1, Locked(s, () => s.Server.Accounts.Count));
 
-        s.Run("click Btn_Withdraw");
-        s.Run("click Pop_Secession(Clone)/Btn_Ok");
+        Withdraw(s, "Btn_Ok");
         // OK removes the account and its heroes on the server, clears the stored AccountID and
         // returns to the login buttons.
-        Assert.True(s.WaitUntil(() => Shown("CollectLoginBtn")), "title\n" + s.Screen);
+        WaitTitle(s);
         Assert.Equal((0, 0), Locked(s, () => (s.Server.Accounts.Count, s.Server.Heroes.Count())));
         Assert.Equal("", PlayerPrefs.GetString("AccountID"));
     }
@@ -225,29 +282,22 @@
         s.Run("click Btn_Coupon");
         // Each escape closes only the topmost popup: first the coupon input, leaving the options
         // open, then the options.
-        s.Run("key escape");
-        // The 0.6 second waits keep presses more than half a second apart, so each one counts as a
-        // single press.
-        s.Wait(0.6);
+        Back(s);
         Assert.True(!PopupMgr.Instance.IsOpenPopup(E_UI_Index.COUPONINPUT) && PopupMgr.Instance.IsOpenPopup(E_UI_Index.OPTION), s.Screen);
-        s.Run("key escape");
-        s.Wait(0.6);
+        Back(s);
         Assert.False(PopupMgr.Instance.IsOpenPopup(E_UI_Index.OPTION));
         // With no popup left to close, escape opens the quit question.
-        s.Run("key escape");
-        s.Wait(0.6);
-        Assert.Equal("게임을 종료하시겠습니까?", Popup);
+        Back(s);
+        Assert.Equal(QuitQuestion, Popup);
         // A further escape leaves the question open; only its Cancel button closes it.
-        s.Run("key escape");
-        s.Wait(0.6);
-        s.Run("click SystemPopUp(Clone)/Btn_Cancel");
-        s.Wait(0.5);
+        Back(s);
+        CloseSystemPopup(s, "Btn_Cancel");
         Assert.Null(Popup);
 
         // Twice in half a second asks at once; OK quits.
         s.Run("key escape");
         s.Run("key escape");
-        Assert.Equal("게임을 종료하시겠습니까?", Popup);
+        Assert.Equal(QuitQuestion, Popup);
         s.Run("click SystemPopUp(Clone)/Btn_Ok");
         // Choosing OK is seen as Engine.QuitRequested being set.
         Assert.True(Engine.QuitRequested);
@@ -265,9 +315,9 @@
         s.Run("click SystemPopUp(Clone)/Btn_Ok");
         // The report arrives as an HTTP request recorded in Server.HttpRequests; the test waits
         // for the first one on /report.
-        Assert.True(s.WaitUntil(() => Locked(s, () => s.Server.HttpRequests.Any(r => r.StartsWith("/report?")))), s.Screen);
+        Assert.True(s.WaitUntil(() => Reports(s).Length > 0), s.Screen);
         // The request is unescaped so the description's spaces compare as typed.
-        string report = Uri.UnescapeDataString(Locked(s, () => s.Server.HttpRequests.Single(r => r.StartsWith("/report?"))));
+        string report = Uri.UnescapeDataString(Reports(s).Single());
         Assert.Contains("&connectID=" + NetworkScript.Instance.connectID + "&characName=Reporter&description=the boss froze&", report);
         // Device model and phone number lead the query, while connectID, character name and
         // description sit together further on.
